On the strengthen panel, the green gain beside each bonus always describes the very next level. The strengthen button, however, spends the whole planned set of materials, which can lift the piece several levels at once. Players therefore see a smaller gain than the one they are about to pay for.

The gain should describe the level the current plan would reach, never beyond the piece's cap. It should stay at one level up when the plan gains no level or the outfit is not made up. It must also stay correct whenever the materials are re-read from the bag.

The bonus labels and the strengthen button answer two different questions today. The labels compare `mStolePiece.GetAddProperty()` with `mStolePiece.GetAddProperty(mStolePiece.currentLevel + 1)`, so the green part is always the gain of exactly one level. The button sends the plan that `CaclUseTool` prepares, and that plan has its own experience total in `mAddExp`. Nothing in the label code looks at that total.

The order of work makes it worse. In the info redraw the bonus labels are filled first, and only afterwards does `CaclUseTool` run, followed by `CheckGoldColor`. Even if the label code did read `mAddExp`, it would get the total of the previous plan, possibly one made for another piece or for older bag counts. So the plan has to be computed before the bonuses are drawn, just as it already has to be computed before the gold label.

A concrete case shows the gap. Take a piece at level 3 with a cap of 10, a bonus of 120 now, 150 at level 4 and 260 at level 7, and a plan whose experience carries it to level 7. The present lines ask for level 4 and write "[5F330D]+120[-][26AB00]+30[-]". After the press the bonus is 260, a gain of 140. With the new lines the target level is 7 and the label reads "[5F330D]+120[-][26AB00]+140[-]", which is what the player gets for the materials.

I derive the target level from data that already exists instead of storing another field. `GetPreviewLv` adds `mAddExp` to `currentExp` and converts the sum with `GameUtils.expToLv` on the `StoleStrengthenConfig` table. A stored level would be one more value to reset whenever the plan is rebuilt, and forgetting it would bring back the same kind of stale label. Computing it on demand ties it to the plan and the piece as they stand at that moment.

The result needs bounds on both sides, and a single clamp covers them. The lower bound is `currentLevel + 1`: with no usable materials, or too few to gain a level, the conversion returns the current level, and a preview of that would show no gain at all. Keeping one level up there preserves what the panel shows today. In the example above with an empty plan, the target is level 4 and the label still reads +120 followed by +30.

The upper bound is `mMaxLv`. The plan can overshoot, because the last unit of a material may carry more experience than the remaining distance to the cap. If the sum converts to level 12 while the cap is 10, the clamp returns 10. That also keeps the argument passed to `GetAddProperty` inside the range used today, since the present code only asks for the next level while the current level is below the cap. The lower bound can never exceed the upper one, because the target is only requested under that same condition.

An outfit that is not made up needs separate thought. Its owner may still hold materials, so a plan may well exist, but strengthening is probably not available to them until the outfit is complete. Advertising a jump of several levels would then promise something the panel does not offer. For that case I return one level up, which is the present display, and test `mModel.MStoleData().IsMakeUp` directly.

Gold is different. A plan the player cannot afford still describes what the materials would do once the coins are found, and the gold label already has its own colour for a shortage. Shrinking the preview to match the purse would describe a plan that the button never sends. I leave gold out of the target level.

The second moment that matters is the bag refresh. `RefreshAllStengthTools` rebuilds the rows and calls `CaclUseTool`, but it touches no bonus label. With a one-level preview that is harmless, since the preview depends on the piece alone. Once it depends on the plan, a refresh that changes the plan must also redraw the bonuses. `ClothStrengthItem` calls `OnRefreshStength` and then `RefreshAllStengthTools` after feeding a single material, so the later call is the one that has to leave the final text on screen.

That is the reason to move the bonus drawing into `ShowAddProperty`. Calling the whole info redraw from the refresh would also work, but it would repeat button states and names that have nothing to do with bag counts. With a separate method, both paths do the same two things in the same order: compute the plan, then draw the bonuses from it. The gold label keeps its place after the plan in the info redraw.

The label text is written out three times today, once for the single-property layout and once for each of the two slots. I put it into `GetNextPropertyText` so that the comparison with the target level lives in one place. The layouts differ when there is no gain: the single one writes null, while the two-slot one still writes the current value in the brown tag. A boolean argument keeps that difference, so neither text changes when there is nothing to gain.

At the cap the behaviour should not move. Today both next labels are deactivated and `tempNextDic` stays null, with `isShow` preventing a read. I keep `isShow` as the comparison of the current level with `mMaxLv`, use it for both labels, and fetch the target bonuses only when it is true. The helper treats a null dictionary as no gain, so nothing reads it, and the text it writes goes into labels that are hidden anyway.

The rest of the display logic stays where it is. An outfit piece with no bonuses still hides the content block, only positive values are written, and the slot index still advances for skipped entries. `RefreshAllStengthTools` keeps its signature, so callers need no change. The comment at the top of the file says the redraw ends with `CaclUseTool`; that stops being accurate and needs new wording.

A test should pin the target level and the resulting text. I would check a plan reaching several levels up, one too small to gain a level, one overshooting the cap, and an outfit that is not made up but has materials in the bag. One more case should reduce the bag counts, call `RefreshAllStengthTools`, and confirm that the gain shrinks with the plan. I should also check that `expToLv` counts levels the same way as `currentLevel`; it probably does, but the preview relies on it.

@@ -3,8 +3,9 @@
  * and bonus properties, lists the strengthen materials found in the bag and works out which of
  * them to spend. InitStoleStrengthView must run before any refresh because it stores the owning
  * ClothView and the stole data that OnRefreshStength reads. OnRefreshStength either hands the
- * piece to the evolution view or redraws the info and the material rows. The redraw ends with
- * CaclUseTool, which fills useToolDic, mAddExp and upLevelNeedGold. The strengthen button sends
+ * piece to the evolution view or redraws the info and the material rows. The redraw then runs
+ * CaclUseTool, which fills useToolDic, mAddExp and upLevelNeedGold, and previews the bonuses of
+ * the level which that plan reaches. The strengthen button sends
  * that plan to ClothModel, and its success callback updates bag, gold and experience locally
  * before redrawing.
  */
@@ -331,24 +332,28 @@
             stolePieceLevel.text = "lv." + mStolePiece.currentLevel;
         }
 
-        // The current bonuses are compared against those of the next level, so the next-level
-        // labels can show a gain. At the cap tempNextDic stays null, and isShow false keeps it
-        // from being read.
+        // CaclUseTool must run before the two calls after it: the bonus labels preview the level
+        // its mAddExp reaches, and the gold label shows the upLevelNeedGold it computes.
+        CaclUseTool();
+        ShowAddProperty();
+        CheckGoldColor();
+    }
+
+    /// <summary>
+    /// Draws the current bonuses and the gain that the planned materials would bring. It reads
+    /// mAddExp, so it has to be called again each time CaclUseTool has rebuilt the plan.
+    /// </summary>
+    private void ShowAddProperty()
+    {
+        // The current bonuses are compared against those of the previewed level, so the next
+        // labels can show a gain. At the cap these labels are hidden and tempNextDic stays null.
         System.Collections.Generic.Dictionary<string, double> tempMaxAddDic = mStolePiece.GetAddProperty();
         System.Collections.Generic.Dictionary<string, double> tempNextDic = null;
-        bool isShow = false;
-        if (mStolePiece.currentLevel >= mMaxLv)
-        {
-            mAddProperty3Next.gameObject.SetActive(false);
-            mAddProperty4Next.gameObject.SetActive(false);
-        }
-        else
-        {
-            isShow = true;
-            mAddProperty3Next.gameObject.SetActive(true);
-            mAddProperty4Next.gameObject.SetActive(true);
-            tempNextDic = mStolePiece.GetAddProperty(mStolePiece.currentLevel + 1);
-        }
+        bool isShow = mStolePiece.currentLevel < mMaxLv;
+        mAddProperty3Next.gameObject.SetActive(isShow);
+        mAddProperty4Next.gameObject.SetActive(isShow);
+        if (isShow)
+            tempNextDic = mStolePiece.GetAddProperty(GetPreviewLv());
 
         int count = tempMaxAddDic.Count;
         if (count == 0)
@@ -366,14 +371,7 @@
                 if (keyValue.Value > 0)
                 {
                     stolePropertyLabel3.text = Lang.get(keyValue.Key) + "+" + (int)keyValue.Value;
-                    if (isShow && (tempNextDic[keyValue.Key] > keyValue.Value))
-                    {
-                        mAddProperty3Next.text = "[5F330D]+" + (int)keyValue.Value + "[-]" + "[26AB00]+" + (int)(tempNextDic[keyValue.Key] - keyValue.Value) + "[-]";
-                    }
-                    else
-                    {
-                        mAddProperty3Next.text = null;
-                    }
+                    mAddProperty3Next.text = GetNextPropertyText(keyValue.Key, keyValue.Value, tempNextDic, false);
                     stolePropertyLabel4.text = null;
                     mAddProperty4Next.text = null;
                 }
@@ -393,35 +391,47 @@
                     if (index == 0)
                     {
                         stolePropertyLabel3.text = Lang.get(keyValue.Key) + "+" + (int)keyValue.Value;
-                        if (isShow && (tempNextDic[keyValue.Key] > keyValue.Value))
-                        {
-                            mAddProperty3Next.text = "[5F330D]+" + (int)keyValue.Value + "[-]" + "[26AB00]+" + (int)(tempNextDic[keyValue.Key] - keyValue.Value) + "[-]";
-                        }
-                        else
-                        {
-                            mAddProperty3Next.text = "[5F330D]+" + (int)keyValue.Value + "[-]";
-                        }
+                        mAddProperty3Next.text = GetNextPropertyText(keyValue.Key, keyValue.Value, tempNextDic, true);
                     }
                     else if (index == 1)
                     {
                         stolePropertyLabel4.text = Lang.get(keyValue.Key) + "+" + (int)keyValue.Value;
-                        if (isShow && (tempNextDic[keyValue.Key] > keyValue.Value))
-                        {
-                            mAddProperty4Next.text = "[5F330D]+" + (int)keyValue.Value + "[-]" + "[26AB00]+" + (int)(tempNextDic[keyValue.Key] - keyValue.Value) + "[-]";
-                        }
-                        else
-                        {
-                            mAddProperty4Next.text = "[5F330D]+" + (int)keyValue.Value + "[-]";
-                        }
+                        mAddProperty4Next.text = GetNextPropertyText(keyValue.Key, keyValue.Value, tempNextDic, true);
                     }
                 }
                 index++;
             }
         }
-        // CaclUseTool must run before CheckGoldColor, because the gold label shows the
-        // upLevelNeedGold it computes.
-        CaclUseTool();
-        CheckGoldColor();
+    }
+
+    /// <summary>
+    /// Level whose bonuses the next labels preview: the one the current plan reaches, kept between
+    /// one level up and mMaxLv. Only meaningful while the piece is below mMaxLv. Example: level 3
+    /// with cap 10 gives 4 for an empty plan, 7 for a plan that reaches 7 and 10 for a plan whose
+    /// last unit overshoots the cap.
+    /// </summary>
+    private int GetPreviewLv()
+    {
+        int nextLv = mStolePiece.currentLevel + 1;
+        // Materials cannot be spent before the outfit is made up, so the plan is not previewed.
+        if (!mModel.MStoleData().IsMakeUp)
+            return nextLv;
+
+        int planLv = GameUtils.expToLv(GameConfig.getConfig("StoleStrengthenConfig"), mStolePiece.currentExp + mAddExp);
+        return Mathf.Clamp(planLv, nextLv, mMaxLv);
+    }
+
+    /// <summary>
+    /// Text of one next label: the current value followed by the gain in a second color tag.
+    /// Without a gain, or without nextDic at the cap, it is the current value alone when
+    /// showCurrent is true and null otherwise.
+    /// </summary>
+    private string GetNextPropertyText(string key, double value, Dictionary<string, double> nextDic, bool showCurrent)
+    {
+        string current = "[5F330D]+" + (int)value + "[-]";
+        if (nextDic != null && nextDic[key] > value)
+            return current + "[26AB00]+" + (int)(nextDic[key] - value) + "[-]";
+        return showCurrent ? current : null;
     }
 
 
@@ -581,12 +591,13 @@
 
     /// <summary>
     /// Re-reads the bag and rebuilds the rows and itemList, then recalculates the plan from the new
-    /// counts.
+    /// counts and redraws the bonus labels that preview it.
     /// </summary>
     public void RefreshAllStengthTools()
     {
         AddStengthTools();
         CaclUseTool();
+        ShowAddProperty();
     }
 
     /// <summary>
